When the finishing step of F_Specjalne fails, the run leaves traces behind. The execution control stays on the form stack, the subprogram is never terminated, and the grandparent can end up with a new synt number beside an old anal number. A failed run should clean up after itself, let the exception reach the caller, and leave all three account numbers untouched if any of them cannot be read. The row-loading step should also lose its branches that can never be taken, so the single pass is plain to see. Successful runs must behave as they do today.

Run pushes an ExecutionControl on FormStack.Stack, loops while RowLoadData returns true, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a straight sequence. Nothing protects the last two calls. If ApplicationEvents, the subprogram or the copying of the account numbers throws, control leaves Run before Terminate and before Remove. The stack then still holds a control for a task that is no longer running, and the subprogram, if it was already obtained, has not been told to terminate.

The second trace is in the data. TaskFinalize converts SlSynt and stores it in POCZ_synt, then does the same for SlSubs and POCZ_subs, and then for SlAnal and POCZ_anal. Only after that does it set v_MODYFIKACJA. Each conversion sits directly beside its own assignment, so a conversion that throws halfway leaves the grandparent with a mixture of old and new numbers, and with no modification flag to go with them.

Take a grandparent that holds 100, 1 and 1, and a parent row with SlSynt 201 and SlSubs 3 whose SlAnal cannot be read. Under the present code Konto_synt_ becomes 201 and Konto_subs_ becomes 3, then the exception leaves Konto_anal_ at 1 and v_MODYFIKACJA unset by this step. That combination belongs to neither account. If all three values are read into locals first, the same failure happens before any assignment, and the grandparent keeps 100, 1 and 1.

I therefore want the copying in a method of its own, with three reads followed by three assignments and the flag. The reads must stay after the subprogram's Run, because that is when the present code reads them. Taking the values before the subprogram starts would look tidier, since SlSynt is needed there anyway, but it would give a different result if the subprogram changes the parent's view. I keep the separate read of SlSynt for the argument and the later one for the copy.

This protects against a failing read, not against everything. If one of the assignments in the grandparent itself throws, the earlier assignments have already happened. Undoing them would mean remembering the old values and writing them back, and these are plain assignments that I have no reason to expect to fail. The claim in the comments should therefore be limited to failed reads.

For the cleanup, I want try and finally inside Run. The loop and TaskFinalize go into the try block, and Terminate goes into the finally block, with Remove in a nested finally so that it happens even if Terminate throws. This keeps the present order, in which the subprogram is terminated while the control is still on the stack and the control leaves last. The push stays outside the try block, because there is nothing to take off if the push itself fails.

A catch block would be the other obvious choice, but it would have to decide what to do with the exception. This class has no means of reporting an error and no basis for swallowing one, so the exception should travel on to whoever called Run. The one cost of finally is that, if Terminate also throws while another exception is on its way, the caller gets the one from Terminate. I accept that, because hiding a failed termination would be worse in the ordinary case where it is the only failure.

Terminate can now be reached in states that a run did not produce before. If the loop fails, or if the class repository throws for a first run, ProgF_Specjalne_PROC is still null. Terminate already skips its call on a null subprogram, and its documentation says that CloseForm does too. That documentation also says a missing subprogram happens only when TaskFinalize has not run, which stops being accurate once TaskFinalize can begin and fail before it obtains one. The comment has to be corrected together with the code.

The Esc key deserves a deliberate decision as well. Today it is queued as the very last action of TaskFinalize, so a failure earlier in the step means that no key is queued. I want to keep that. TaskFinalize becomes a short sequence of running the subprogram, copying the account and queuing the key, and the key is still reached only when the first two have succeeded. It does not belong in a finally block, because a stray Esc after an error would act on whatever happens to be reading keys.

RowLoadData needs attention for the same reason: it is hard to see what a run does and where it could stop. The variable isEsc starts as true, so the expression isEsc || Keyboard.PoolEscKey() never evaluates its right side, and the inner if on isEsc always holds. DataInitialize returns true for every row number, so the else branch is dead. The method also sets DisableKeys to true and back to false on each path, with nothing in between that depends on the keys being disabled.

What remains is small. If CurrentDataRow is not -1, return false; otherwise store RowNumber there and return true, with DisableKeys left false in both cases. With CurrentDataRow at -1, RowLoadData(0) returns true and stores 0, both before and after, and the following RowLoadData(1) sees 0 and returns false. The loop body therefore runs once in either version. I keep the assignment of false to DisableKeys, since both present paths end with it, and I drop only the brief period of true.

I considered removing the loop entirely and calling ApplicationEvents once. RowLoadData is public and virtual, though, so a derived class may override it to supply more passes, and the loop is what gives such an override its meaning. Keeping the method and the loop preserves that. DataInitialize is private and constant, so it can go without affecting anyone outside the class.

For callers the surface stays the same. PlusPlan creates the task through Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys, and all of these keep their signatures. The visible differences are confined to failures: the control is off the stack, and the subprogram has been terminated by the time the exception arrives. PlusPlan may then call Terminate again, so the subprogram can receive a second call. After a successful run that can already happen today, so this should not be a new demand on it.

Tests should pin down both sides. For a successful run, a fake subprogram should receive SlSynt once, the three numbers and the flag should reach the grandparent, and one Esc should be queued. For a subprogram whose Run throws, the same exception should come out, the fake should have been terminated, the stack should no longer hold the control, and no Esc should be waiting. A third case should make the SlAnal read fail and check that all three grandparent numbers are unchanged. A last one should make Terminate throw and check that the control is still taken off the stack.

@@ -2,9 +2,10 @@
  * Runs a task under a parent PlusPlan whose finishing step starts an IF_Specjalne_PROC subprogram.
  * The subprogram is obtained from the class repository and run with the parent's SlSynt. The step
  * then copies SlSynt, SlSubs and SlAnal into the grandparent's POCZ_ records, sets v_MODYFIKACJA
- * and queues an Esc key. Run wraps this between pushing and removing an execution control on the
- * form stack, after a RowLoadData loop. Terminate and CloseForm pass their calls on to the
- * subprogram when one exists.
+ * and queues an Esc key. All three numbers are read before the first one is stored, so a failed
+ * read changes none of them. Run wraps this between pushing and removing an execution control on
+ * the form stack, after a RowLoadData loop, and cleans up even when the run fails. Terminate and
+ * CloseForm pass their calls on to the subprogram when one exists.
  */
 using System.Diagnostics.CodeAnalysis;
 using EMat.AllPrograms;
@@ -19,7 +20,7 @@
 [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
 	public class F_Specjalne
 	{
-		// Execution control
+		// Execution control of the latest run, on the form stack only while Run is active
 		public ExecutionControl executionControl;
 
 		// Program entities
@@ -63,8 +64,16 @@
         
 		private void TaskFinalize()
 		{
-			// Task finalize
-if (this.ProgF_Specjalne_PROC != null)
+			// Task finalize. A part that fails keeps the later parts from starting, so the Esc key
+			// is queued only after the account has been copied.
+			RunSubprogram();
+			CopyAccountToGrandparent();
+			Keyboard.KeyPut(EventDefs.KeyEsc);
+		}
+
+		private void RunSubprogram()
+		{
+			if (this.ProgF_Specjalne_PROC != null)
 			{
 				// Call the finalization function which kill Forms
 				this.ProgF_Specjalne_PROC.Terminate();
@@ -75,15 +84,23 @@
 			// The subprogram runs to completion before the account numbers are copied and the Esc
 			// key is queued.
 			ProgF_Specjalne_PROC.Run((int) (parent.viewMagicTPK.SlSynt));
-				parent.parent.POCZ_synt.Konto_synt_ = (int) (parent.viewMagicTPK.SlSynt);
+		}
 
-				parent.parent.POCZ_subs.Konto_subs_ = (int) (parent.viewMagicTPK.SlSubs);
+		/// <summary>
+		/// Copies the parent's account numbers into the grandparent's POCZ_ records and marks the
+		/// grandparent as modified.
+		/// </summary>
+		private void CopyAccountToGrandparent()
+		{
+			// Read everything first: a read that fails must not leave a half-copied account.
+			int synt = (int) (parent.viewMagicTPK.SlSynt);
+			int subs = (int) (parent.viewMagicTPK.SlSubs);
+			int anal = (int) (parent.viewMagicTPK.SlAnal);
 
-				parent.parent.POCZ_anal.Konto_anal_ = (int) (parent.viewMagicTPK.SlAnal);
-
-				parent.parent.v_MODYFIKACJA = true;
-
-				Keyboard.KeyPut(EventDefs.KeyEsc);
+			parent.parent.POCZ_synt.Konto_synt_ = synt;
+			parent.parent.POCZ_subs.Konto_subs_ = subs;
+			parent.parent.POCZ_anal.Konto_anal_ = anal;
+			parent.parent.v_MODYFIKACJA = true;
 		}
 
 		
@@ -91,19 +108,33 @@
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add( executionControl );
-			int RowNumber = 0;
-			while (RowLoadData(RowNumber++))
+			try
 			{
-				executionControl.ApplicationEvents();
+				int RowNumber = 0;
+				while (RowLoadData(RowNumber++))
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove( executionControl );
+			finally
+			{
+				// The control leaves the stack last, even when Terminate itself fails.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove( executionControl );
+				}
+			}
 		}
 
 		/// <summary>
-		/// Calls the subprogram's Terminate, then its CloseForm through CloseForm below. Both calls
-		/// are skipped when no subprogram exists, which happens only if TaskFinalize has not run.
+		/// Calls the subprogram's Terminate, then its CloseForm through CloseForm below. Run calls
+		/// this after a failure as well. Both calls are skipped when no subprogram exists, which
+		/// happens only if TaskFinalize has not run or failed before it obtained one.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -123,47 +154,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true only while CurrentDataRow is -1 and then stores RowNumber there, so the
+		/// loop in Run processes events at most once.
+		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			bool RowTrueLoad;
-			// Because isEsc starts true, PoolEscKey is not evaluated. Any call made once
-			// CurrentDataRow is not -1 returns false, so the loop in Run processes events at most
-			// once.
-			bool isEsc = true;
- 			executionControl.DisableKeys = true;	
-			isEsc = isEsc || Keyboard.PoolEscKey();
+			executionControl.DisableKeys = false;
 
 			if (executionControl.CurrentDataRow != -1)
 			{
-				if (isEsc)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
+				return false;
 			}
 			
-			RowTrueLoad = DataInitialize(RowNumber);
-			
-			// Stored even when loading fails, so the next call sees a value other than -1 and
-			// stops.
+			// The next call sees a value other than -1 and stops.
 			executionControl.CurrentDataRow = RowNumber;
-			if (RowTrueLoad)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-			    executionControl.DisableKeys = false;
-				return false;
-			}
+			return true;
 		}
 		
-		private bool DataInitialize(int RowNumber)
-		{
-		    return true;
-    	}
-
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
